When a transfer refresh is not complete, IsComplete only says false; whoever is diagnosing it has to compare every source state by hand. We want short readable text, in the debugger and for log messages, saying which sources hold completion back and in what state.

IsComplete folds every source into one bool. It is true when each state is Succeeded or NotSupported and at least one is Succeeded. A false result therefore has two different causes: some source is in another state, or nothing is supported at all. The bool keeps neither the cause nor the name of the source. TransferRefreshStateReducer branches on this flag, so a refresh that stays unfinished gives little to go on when someone looks at the value.

The text that C# generates for a record struct does list the states, but it mixes the blocking ones with the harmless ones and leaves the completion rule to the reader. I want only the sources that fail the rule, so the filter is the exact negation of the pattern IsComplete uses. I make it a method, DescribeProgress, because a public property would be pulled into the generated ToString and change its output. A DebuggerDisplay attribute calls the method, so the summary appears in the debugger without any caller changing. This type has no logger, and a value like this should not write logs itself; a caller that logs can include the string.

Take Manual as Succeeded, Clipboard as Loading, ShareLinks as Unauthenticated and the rest as NotSupported. Today IsComplete gives false and nothing more. The new text is "Clipboard=Loading, ShareLinks=Unauthenticated". With all nine NotSupported, IsComplete is also false but the filter finds nothing, so an empty string would mislead; that case reads "no supported source". A complete set reads "complete".

IsComplete itself stays as it is. The cost is a second list of sources, this time paired with names, which has to grow whenever a source is added; the comment on the method says so. A test should pin the three outcomes above, the order of the names, and that the text is "complete" exactly when IsComplete is true. Setting each source to Loading in turn would also catch a name paired with the wrong value.

@@ -4,10 +4,12 @@
  * treated as unasked. Each flag reads every source through AllSources, which builds a new array on
  * each access.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace VellaTor.Launcher.Cross.State
 {
+    [DebuggerDisplay("{DescribeProgress(),nq}")]
     public readonly record struct TransferRefreshSources(
         TransferSourceRefreshState Manual,
         TransferSourceRefreshState Clipboard,
@@ -59,5 +61,26 @@
             AllSources.All(static state =>
                 state is TransferSourceRefreshState.Succeeded or TransferSourceRefreshState.NotSupported)
             && AllSources.Any(static state => state == TransferSourceRefreshState.Succeeded);
+        /// <summary>
+        /// Diagnostic text naming the sources that keep IsComplete false. A new source must be
+        /// listed here too. A method, so that the generated ToString does not include it.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            var blocking = new (string Name, TransferSourceRefreshState State)[]
+            {
+                (nameof(Manual), Manual), (nameof(Clipboard), Clipboard), (nameof(ShareLinks), ShareLinks),
+                (nameof(ContactSent), ContactSent), (nameof(ContactIncoming), ContactIncoming),
+                (nameof(ContactOffers), ContactOffers), (nameof(OwnBatches), OwnBatches),
+                (nameof(ContactBatches), ContactBatches), (nameof(BatchRecovery), BatchRecovery)
+            }
+            .Where(static source => source.State
+                is not (TransferSourceRefreshState.Succeeded or TransferSourceRefreshState.NotSupported))
+            .Select(static source => $"{source.Name}={source.State}")
+            .ToArray();
+            if (blocking.Length > 0)
+                return string.Join(", ", blocking);
+            return IsComplete ? "complete" : "no supported source";
+        }
     }
 }
